TryReadFrame accepts label offsets and lengths that cannot be right. An offset inside the fixed fields yields a label made of header bytes. A very large offset or character count can wrap around and pass the size checks, which leaves the stream far from the block end. A label cut short by the end of the stream is returned truncated.

A non-empty label that is not wholly inside the block after the fixed part, or not fully present in the stream, should fail like any other invalid block. Valid blocks and blocks without a label must read as they do today.

The method already has a test for whether the label position makes sense. It requires axln to be at least 88 and axln plus twice axll to stay within entity.GetRevision(). The outcome of that test only decides whether currdatasectsize is lowered to axln. When the test fails, the method keeps the revision as the section size and carries on. The label code further down then asks only whether axln is greater than zero, so it seeks to an offset that the earlier test has just refused.

A small example shows the effect. Take revision 120, axln 40 and axll 4. The test fails because 40 is below 88, yet the label code seeks to filedpos + 40 and reads 8 bytes from inside the fixed part. The position is then 48 bytes into the block, so streamshift is 72, the stream moves to the block end, and entity is replaced with a label of four meaningless characters. With the new lines, labelOffset is 40, labelSize is 8 and labelInBlock is false, so the method throws a CorruptDataException before it reads any label.

The second cause is the width of the arithmetic. axln is assigned to a uint without a cast, and axll is multiplied by 2u, so the sum is almost certainly computed in 32 bits and wraps in the default unchecked context. With axln 100 and axll 2147483653, the product wraps to 10, the sum is 110, and the test passes for revision 120. The cast in the ReadBytes argument wraps to 10 as well, so five characters are returned for a count of more than two billion. If labelSize is computed as a long, it is 4294967306 and the block is refused.

The final distance check suffers from the same problem, because it narrows a long to an int. With revision 120, axln 4294967295 and axll 0, the seek goes about four gigabytes forward and nothing is read. The real distance to the block end is -4294967175, but the cast turns it into 121. The code therefore takes the positive branch and moves another 121 bytes forward, when it should throw. The new placement check refuses this offset first, since it lies beyond blockSize. I still make streamshift a long, because the last guard on the stream position should not depend on an earlier check to be correct.

I want one decision about the label, used in both places. labelInBlock is computed once from long values, then it selects the section size and also controls the read. Repeating the comparison in the label branch would also work, but the two copies could drift apart, and that separation is how the present gap arises. Clamping the label to the block is another option, but it would turn a damaged length into a plausible label, which hides the damage.

Throwing fits what the method already does with a bad block. The distance check raises CorruptDataException, and the catch clause turns every exception into the same fixed message. The caller I know of passes its header by ref and ignores the return value, so an exception is the only signal of failure that reaches it. Returning an empty label for a misplaced one would leave that caller with a header that looks sound. The fixed message stays the same, and only the trace output shows which check failed.

Empty labels need care, because a writer may leave any offset next to a zero count. An axln of zero gives an empty label today, whatever axll holds, and I keep that. A zero count with an offset from 1 to 87 also gives an empty label today, so the new condition throws for such an offset only when labelSize is positive. A zero count with an offset a little beyond the block, for example 200 in a block of 120, already ends in the negative streamshift branch, and it must keep failing.

The last gap is a stream that ends inside the label. ReadBytes returns fewer bytes than requested without complaint, so the label is silently shortened, and the remaining positive distance is then skipped. The fixed fields go through ReadInt32, ReadUInt32 and ReadUInt16, which throw at the end of the stream, so the label is the lenient exception. Comparing the returned length with labelSize closes that gap. The cast to int in the call is safe at that point, because labelSize has already been checked against blockSize, which probably comes from an int.

The valid path should not change. With revision 120, axln 100 and axll 10, labelSize is 20 and the label ends at exactly 120, so labelInBlock is true and currdatasectsize becomes 100 as before. The method then seeks to the same place, reads the same 20 bytes and ends with a streamshift of zero. The upper comparison has to stay inclusive for this case.

Tests should pin down that exact fit, along with the same block with axll 11, which ends at 122 and must fail. They should also cover offset 40 with counts of 4 and 0, the two wrapping inputs above, and a stream that stops in the middle of the label. For the successful cases, the final stream position matters as much as the label text, because whatever is read next probably starts there. For the failing cases, entity should still be the object that was passed in, since it is assigned only at the end.

@@ -3,7 +3,8 @@
  * as the block size in bytes counted from eight bytes before the current position. Fixed fields
  * fill a LabeledDataEntry, which is upgraded to CompositeKey4 and then SettingsRecord as the
  * section size allows. A UTF-16 label follows, the stream then moves to the block end, and the
- * result replaces entity by ref.
+ * result replaces entity by ref. A non-empty label with an offset must lie between the fixed part
+ * and the block end and be present in full, otherwise the block is treated as corrupt.
  */
 #define TRACE
 using System;
@@ -25,6 +26,8 @@
             {
                 currdatasectsize = (uint)entity.GetRevision();
                 long filedpos = stream.Position - 8;
+                // Kept as long, like the label values below, so that no sum of them can wrap.
+                long blockSize = entity.GetRevision();
                 LabeledDataEntry attdef = new LabeledDataEntry(entity);
                 // Fields are read in layout order: 8 + 32 + 4 + 12 + 4 + 12 + 16 bytes ends the
                 // fixed part exactly 88 bytes after filedpos, which matches the guard above.
@@ -51,14 +54,22 @@
                 attdef.GetMetadata().axlt().fddl(binaryReader.ReadUInt32());
 
                 // verify size
-                if (attdef.GetMetadata().axln() >= 88u
-                    && attdef.GetMetadata().axln() + attdef.GetMetadata().axll() * 2u <= entity.GetRevision())
+                long labelOffset = attdef.GetMetadata().axln();
+                long labelSize = attdef.GetMetadata().axll() * 2L;
+                bool labelInBlock = labelOffset >= 88 && labelOffset + labelSize <= blockSize;
+                if (labelInBlock)
                 {
                     // axln is taken as the section size only if it is at least 88 and its label of
                     // axll two-byte units ends within the block. With revision 120, axln 100 and
-                    // axll 10, 100 + 20 = 120, so the size becomes 100; otherwise the revision
-                    // stays the size.
+                    // axll 10, 100 + 20 = 120, so the size becomes 100.
                     currdatasectsize = attdef.GetMetadata().axln();
+                }
+                else if (labelOffset > 0 && (labelSize > 0 || labelOffset > blockSize))
+                {
+                    // The label would overlap the fixed part or run past the block end. An offset
+                    // of 0, or one below 88 with no characters, only means that there is no label;
+                    // the revision then stays the size.
+                    throw new CorruptDataException("Attdef entity, label is outside the block.");
                 }
 
                 // 100 is 88 plus three UInt32 fields and 108 adds two more; each wrapper takes the
@@ -80,11 +91,16 @@
                     }
                 }
 
-                if (attdef.GetMetadata().axln() > 0)
+                if (labelInBlock)
                 {
                     // Text is read as axll() two-byte units and decoded as UTF-16.
-                    stream.Seek(filedpos + attdef.GetMetadata().axln(), SeekOrigin.Begin);
-                    byte[] bytesTextStr = binaryReader.ReadBytes((int)attdef.GetMetadata().axll() * 2);
+                    stream.Seek(filedpos + labelOffset, SeekOrigin.Begin);
+                    byte[] bytesTextStr = binaryReader.ReadBytes((int)labelSize);
+                    // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+                    if (bytesTextStr.Length < labelSize)
+                    {
+                        throw new CorruptDataException("Attdef entity, label is truncated.");
+                    }
                     attdef.SetLabel(Encoding.Unicode.GetString(bytesTextStr));
                 }
                 else
@@ -95,7 +111,7 @@
                 // Distance from the current position to the block end: filedpos 1000, revision 120
                 // and position 1110 skip 10 bytes; a negative value means reads ran past the
                 // block, and it throws.
-                int streamshift = (int)(filedpos + entity.GetRevision() - stream.Position);
+                long streamshift = filedpos + blockSize - stream.Position;
                 if (streamshift > 0)
                 {
                     stream.Seek(streamshift, SeekOrigin.Current);
@@ -110,7 +126,7 @@
         }
         catch (Exception exp)
         {
-            // Every exception, the CorruptDataException above included, is rethrown as a plain
+            // Every exception, each CorruptDataException above included, is rethrown as a plain
             // Exception with a fixed message; the original message reaches only Trace output,
             // which the TRACE define enables.
             System.Diagnostics.Trace.WriteLine("Error has occured: " + exp.Message);
